The rule that decides whether a path is a given folder or lies inside it is spelled out separately in four places in the directory model: twice against the root folder and twice against the entries in the list. Each copy has its own nesting and its own prefix and backslash arithmetic, so they are hard to compare, and a correction to one can easily miss the others. The rule should be stated once and used everywhere it applies. Every path accepted, rejected or matched today must get the same answer afterwards, and public members must keep their signatures.

The question behind all of this is simple: is this path the folder itself, or something inside it? A plain prefix test is not enough, because "C:\Data\Project" starts with "C:\Data\Proj" without being in it. So the code always adds a second condition: either the lengths are equal, or the next backslash sits exactly where the folder's name ends. That pair of conditions is sound. The trouble is that it is written out four times.

FileHasValidPath does it with nested ifs against FullPathToRootDirectory. IsValidPath does it in one long condition against the same root, but leaves out the equal-length case because there the root must not pass. FindFileDirectoryInModel does it against dir.Path with an else-if ladder that ends in three separate return dir statements. GetIncDir does it against dir.Path again, this time as one compound condition inside an outer if/else on Recurse.

None of these copies is wrong as far as I can tell. The cost is in reading and changing them. To convince myself that the two lookups agree on what a recursive entry covers, I have to unfold both shapes and compare the IndexOf start position and the expected index in each. Anyone who adjusts the boundary later has to find all four, and nothing in the code says that they belong together.

The variations that matter are small. They are what the path is compared with, whether the folder itself counts, and whether the entry is recursive. The first is just a parameter. The other two are decisions that belong to each caller. So I want one private static method, IsSameOrBelowFolder, that takes a path and a folder and knows nothing about the root or about entries. FileHasValidPath then has nothing left to say, and GetRelativePath can ask the new method directly with the root as the folder.

For IsValidPath I considered a second helper meaning strictly below. I don't think it earns its place, since there is only one user. The strict version is the shared rule plus the requirement that the lengths differ. That is exact: when the lengths are equal, the present search can only return the last position or minus one, never the root's length, so the present condition is already false in that case. The early acceptance for an empty list stays first, written as DirCount() == 0 instead of as the far else branch.

The more tempting step is to merge FindFileDirectoryInModel and GetIncDir into one lookup, or at least to give them one shared entry test. I leave that alone. GetIncDir has the ignoreRecurse switch and tries the exact comparison only for entries it does not treat as recursive, while the other method tries the exact comparison for every entry first. For ordinary folder names the two give the same answer, but string.Equals with a culture comparison can treat strings of different length as equal when they contain ignorable characters. Folding the two together could shift such a case. Keeping each condition in its own order avoids the question, and the duplication that matters is gone anyway.

Take the root "C:\Data\Proj", which is 12 characters long, and the input "C:\Data\Project". Today FileHasValidPath passes the prefix test, sees 15 against 12, and searches for a backslash from index 11. It finds none, gets minus one, and returns false. The new method does the same search with the folder's length in place of the root's and also returns false. For "C:\Data\Proj\X" the backslash is found at index 12, and both versions return true.

The entry side works the same way. With a recursive entry whose Path is "Proj\Sub", 8 characters, the relative path "Proj\Sub\A" has its backslash at index 8, so both lookups return the entry now and will afterwards. "Proj\SubX" has no backslash from index 7 onwards, so both skip it. If the entry is not recursive, "Proj\Sub\A" is skipped as well, because only the exact comparison can accept it, and "PROJ\sub" still matches because case is ignored in every branch.

The order inside the shared method matters more than it looks. The prefix test has to come first and the length comparison has to come before the search. An entry with an empty Path makes the search start at minus one, which throws, and it does so today too unless the relative path is also empty. Keeping the sequence of prefix, length and search means odd input ends the same way it does now, including which exception is raised.

A folder that ends in a backslash is another case I keep on purpose. With "C:\" as the folder, 3 characters, the search starts at index 2 and immediately finds that final backslash, which is not at index 3, so "C:\X" is rejected. That is how the present comparison answers, and the shared method answers likewise. Whether such a root should be supported is a question about behaviour, and it should not slip in with a tidy-up. At least it would then be a single expression to reconsider.

Several comments have to follow the code. The example above GetRelativePath names FileHasValidPath, and so does the summary of IsValidPath, so both need new wording. The explanation of where the search starts moves to the shared method and talks about the folder instead of the root. The remark in GetIncDir about a recursive path never reaching the exact check describes a nesting that will no longer exist, so it gives way to a short statement of when an entry covers a path.

The public surface does not move. GetRelativePath keeps its signature, and so do the two lookups, since I only touch the test inside each of their loops. The include-folder form calls both GetRelativePath and GetIncDir on the same path, which is a good reason for the two to share one definition of containment. The methods that disappear or appear are private, so nothing outside the class can notice the rename.

I leave the comparison at CurrentCultureIgnoreCase everywhere. An ordinal comparison is arguably a better fit for file paths, and having the rule in one place makes that easier to discuss, but it could change answers under some cultures. The exact comparisons next to the shared rule use the same culture setting, so changing only one of them would create precisely the kind of mismatch I am trying to remove.

Tests should pin the boundary through the public methods. GetRelativePath should accept the root itself and "C:\Data\Proj\X", and reject "C:\Data\Project". Once the list has an entry, adding the root path as a non-root directory should return false, while a path below it passes the containment check. Both lookups should return a recursive "Proj\Sub" entry for "Proj\Sub\A" and not for "Proj\SubX", and GetIncDir with ignoreRecurse set should return it only for the exact path. All of these should hold on the present code as well, which makes them a fair check that nothing has moved.

@@ -84,7 +84,7 @@
 
       /// <summary>
       /// Example: root "C:\Data\Proj" and input "C:/Data/Proj/Sub/" become "C:\Data\Proj\Sub". That
-      /// path passes FileHasValidPath, and the text after the root's last backslash gives
+      /// path lies below the root, and the text after the root's last backslash gives
       /// "Proj\Sub". Relative paths therefore always begin with the root folder's own name.
       /// </summary>
       public bool GetRelativePath(string fullPathToDir, out string relativePath)
@@ -103,7 +103,7 @@
          }
 
          // Assemble path
-         if (FileHasValidPath(fullPathToDir))
+         if (IsSameOrBelowFolder(fullPathToDir, FullPathToRootDirectory))
          {
             relativePath = fullPathToDir.Substring(FullPathToRootDirectory.LastIndexOf("\\") + 1);
             result = true;
@@ -118,49 +118,37 @@
       }
 
       /// <summary>
-      /// The prefix test ignores case. It also requires the path to be exactly the root or to have
-      /// a backslash right after it. So "C:\Data\Project" is rejected for root "C:\Data\Proj", and
-      /// "C:\Data\Proj\X" is accepted.
-      /// </summary>
-      private bool FileHasValidPath(string fullPathToFile)
-      {
-         if (fullPathToFile.StartsWith(FullPathToRootDirectory, StringComparison.CurrentCultureIgnoreCase))
-         {
-            if (fullPathToFile.Length == FullPathToRootDirectory.Length)
-            {
-               return true;
-            }
-            // The search starts at the root's last character, so it finds the first backslash at
-            // or after the end of the root. That backslash must sit exactly at the root's length.
-            if (fullPathToFile.IndexOf("\\", FullPathToRootDirectory.Length - 1) == FullPathToRootDirectory.Length)
-            {
-               return true;
-            }
-         }
-         return false;
+      /// True when path is the folder itself or lies anywhere inside it. Compare two full paths or
+      /// two relative paths, never a mix. The prefix test ignores case. It also requires the path
+      /// to be exactly the folder or to have a backslash right after it. So "C:\Data\Project" is
+      /// rejected for folder "C:\Data\Proj", and "C:\Data\Proj\X" is accepted.
+      /// </summary>
+      private static bool IsSameOrBelowFolder(string path, string folder)
+      {
+         if (!path.StartsWith(folder, StringComparison.CurrentCultureIgnoreCase))
+         {
+            return false;
+         }
+
+         // The search starts at the folder's last character, so it finds the first backslash at
+         // or after the end of the folder. That backslash must sit exactly at the folder's length.
+         return path.Length == folder.Length || path.IndexOf("\\", folder.Length - 1) == folder.Length;
       }
 
       /// <summary>
       /// While the list is empty, any path is accepted (the root add). After that, the path must
-      /// lie strictly below the root; the root itself no longer passes, unlike in FileHasValidPath.
+      /// lie strictly below the root; the root itself no longer passes, unlike in
+      /// IsSameOrBelowFolder.
       /// </summary>
       private bool IsValidPath(string fullPathToAdd)
       {
-         if (DirCount() >= 1)
-         {
-            if (fullPathToAdd.StartsWith(FullPathToRootDirectory, StringComparison.CurrentCultureIgnoreCase) && fullPathToAdd.IndexOf("\\", FullPathToRootDirectory.Length - 1) == FullPathToRootDirectory.Length)
-            {
-               return true;
-            }
-            else
-            {
-               return false;
-            }
-         }
-         else
+         if (DirCount() == 0)
          {
             return true;
          }
+
+         return fullPathToAdd.Length != FullPathToRootDirectory.Length &&
+            IsSameOrBelowFolder(fullPathToAdd, FullPathToRootDirectory);
       }
 
       /// <summary>
@@ -477,20 +465,10 @@
                   // An exact match works whatever Recurse is set to. A deeper folder matches only
                   // a recursive entry, and only at a path-segment boundary: "Proj\Sub\A" matches
                   // "Proj\Sub", while "Proj\SubX" does not.
-                  if (string.Equals(relativePath, dir.Path, StringComparison.CurrentCultureIgnoreCase))
+                  if (string.Equals(relativePath, dir.Path, StringComparison.CurrentCultureIgnoreCase) ||
+                     (dir.Recurse && IsSameOrBelowFolder(relativePath, dir.Path)))
                   {
                      return dir;
-                  }
-                  else if (dir.Recurse && relativePath.StartsWith(dir.Path, StringComparison.CurrentCultureIgnoreCase))
-                  {
-                     if (relativePath.Length == dir.Path.Length)
-                     {
-                        return dir;
-                     }
-                     else if (relativePath.IndexOf("\\", dir.Path.Length - 1) == dir.Path.Length)
-                     {
-                        return dir;
-                     }
                   }
                }
             }
@@ -622,25 +600,14 @@
             {
                foreach (IncludeDirectory dir in m_IncludeDirectories.directories)
                {
-                  // For a recursive entry, a path that fails the prefix test never reaches the
-                  // exact check below. This is fine, because an exact match always passes the
-                  // prefix test.
-                  if (!ignoreRecurse && dir.Recurse)
+                  // A recursive entry also covers its subfolders, unless the caller asks for an
+                  // exact match. Any other entry must match the path exactly.
+                  bool isCovered = (!ignoreRecurse && dir.Recurse)
+                     ? IsSameOrBelowFolder(relPath, dir.Path)
+                     : string.Equals(relPath, dir.Path, StringComparison.CurrentCultureIgnoreCase);
+                  if (isCovered)
                   {
-                     // Accommodate when dir is recursive, i.e. accept if dir included by recursion
-                     if (relPath.StartsWith(dir.Path, StringComparison.CurrentCultureIgnoreCase) &&
-                        (relPath.Length == dir.Path.Length || (relPath.IndexOf("\\", dir.Path.Length - 1) == dir.Path.Length)))
-                     {
-                        return dir;
-                     }
-                  }
-                  else // Non recursive dir
-                  {
-                     // Must match dir path exactly
-                     if (string.Equals(relPath, dir.Path, StringComparison.CurrentCultureIgnoreCase))
-                     {
-                        return dir;
-                     }
+                     return dir;
                   }
                }
             }
